When a step on the spin button would go past Minimum or Maximum, the value stays where it is. With Minimum 0, Maximum 10 and Interval 3, stepping up from 0 stops at 9, and 10 can never be reached with the buttons. The same happens at the lower end.

Add an opt-in boolean property, `ClampSteps`, settable from XAML like Interval, that makes such a step land exactly on the bound in either direction. It must be off by default, so existing uses behave as they do today. Assigning SpinValue directly should not change.

Both click handlers work the same way. They compute a candidate from SpinValue and Interval, pass it through `ConstrainValueToRange`, and assign the result if it lies between Minimum and Maximum. A candidate out of range comes back as FormerValue, the last value that passed the check, so the step is dropped whole. Nothing shortens the step to the room that is left, which is why a bound is only reachable when the interval happens to land on it.

Take Minimum 0, Maximum 10, Interval 3 and SpinValue 9. An increase gives the candidate 12, which falls back to 9, and the value stays 9. Going down from 2 with the same settings gives -1, and the value stays 2. With the new option on, the first case becomes 10 and the second becomes 0. With it off, both candidates go through untouched and give 9 and 2 as before.

The obvious place to clamp might seem to be the coercion itself, but I don't want that. `ConstrainValueToRange` also guards every assignment to SpinValue, so clamping there would change what happens to a value that is bound or assigned out of range: it would jump to the nearest bound instead of falling back. That is a different question from how a button step behaves. I limit the candidate in the handlers before it is coerced, and leave the coercion as the one range check.

I also don't want clamping to become the only behaviour. Somebody may rely on the value staying on multiples of the interval, and a clamped step breaks that pattern: going up from 0 by 3 gives 3, 6, 9, 10, and coming back down gives 7, 4, 1, 0. That is reasonable when the full range matters and wrong when only certain values make sense. So it is a dependency property registered beside Interval without metadata, like its neighbours. A bool dependency property with no stated default starts as false, which keeps present uses as they are and lets XAML or a style switch it on.

The limiting goes into one small private helper used by both handlers, `LimitStep`. It returns the candidate as it is when ClampSteps is false, and otherwise applies both bounds rather than only the one in the direction of travel. Using both costs nothing and means a negative Interval, which turns the buttons round, is still held at the right end. Computing the candidate once also spares the handlers from repeating the sum in each of the three calls.

Two odd configurations deserve a thought. If Maximum is lowered below the current value, say to 5 while SpinValue is 9 and FormerValue is also 9, the decrease candidate 6 is still too high, falls back to 9, and fails the handler's own test, so the control is stuck. With clamping on, the candidate becomes 5 and the value returns to the range. An increase brings it to 5 as well, which looks odd for an up click but is the only sensible place to go. If Minimum is above Maximum, the helper yields Minimum, which still exceeds Maximum, so the existing check rejects it and nothing moves.

The comments in both handlers state flatly that a step past the bound leaves the value alone. That is only true with the option off from now on, so they have to describe both outcomes, and I keep their example numbers.

Tests should pin the default first: 9 stays 9 and 2 stays 2 without the option. With it on, 9 goes to 10, 2 goes to 0, a step that fits such as 3 to 6 is unaffected, and a further increase at 10 stays at 10. One more case should assign an out-of-range SpinValue directly with the option on and confirm that it still falls back instead of clamping. The handlers are private, so the tests probably have to raise the button clicks.

@@ -34,6 +34,13 @@
             DependencyProperty.Register("Interval", typeof (double), typeof (SpinButton));
 
         /// <summary>
+        /// ClampSteps has no default set here, so it starts as false and a step past a bound is
+        /// dropped.
+        /// </summary>
+        public static readonly DependencyProperty ClampStepsProperty =
+            DependencyProperty.Register("ClampSteps", typeof (bool), typeof (SpinButton));
+
+        /// <summary>
         /// Constructor. Note the call to InitializeComponent()
         /// </summary>
         public SpinButton()
@@ -75,6 +82,15 @@
         {
             get { return (double) GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an increment or decrement that would pass a bound stops on that bound.
+        /// </summary>
+        public bool ClampSteps
+        {
+            get { return (bool) GetValue(ClampStepsProperty); }
+            set { SetValue(ClampStepsProperty, value); }
         }
 
         /// <summary>
@@ -117,13 +133,13 @@
         private void ValueIncreaseClicked(object sender, RoutedEventArgs e)
         {
             SetControlFocused();
-            // The candidate is coerced first, so a step past the bound falls back to FormerValue
-            // instead of being clamped to the bound. Example: with Minimum 0, Maximum 10, Interval
-            // 3 and SpinValue 9, the candidate 12 is out of range, so the value stays 9 and never
-            // reaches 10.
-            if ((double) ConstrainValueToRange(this, SpinValue + Interval) >= Minimum &&
-                (double) ConstrainValueToRange(this, SpinValue + Interval) <= Maximum)
-                SpinValue = (double) ConstrainValueToRange(this, SpinValue + Interval);
+            // A step past the bound stops on the bound if ClampSteps is set, and otherwise falls
+            // back to FormerValue. Example: with Minimum 0, Maximum 10, Interval 3 and SpinValue 9,
+            // the candidate 12 becomes 10 with ClampSteps, and the value stays 9 without it.
+            double candidate = LimitStep(SpinValue + Interval);
+            if ((double) ConstrainValueToRange(this, candidate) >= Minimum &&
+                (double) ConstrainValueToRange(this, candidate) <= Maximum)
+                SpinValue = (double) ConstrainValueToRange(this, candidate);
         }
 
         /// <summary>
@@ -136,10 +152,23 @@
         {
             SetControlFocused();
             // This mirrors the increase step. Example: with Minimum 0, Interval 3 and SpinValue 2,
-            // the candidate -1 is out of range, so the value stays 2.
-            if ((double) ConstrainValueToRange(this, SpinValue - Interval) >= Minimum &&
-                (double) ConstrainValueToRange(this, SpinValue - Interval) <= Maximum)
-                SpinValue = (double) ConstrainValueToRange(this, SpinValue - Interval);
+            // the candidate -1 becomes 0 with ClampSteps, and the value stays 2 without it.
+            double candidate = LimitStep(SpinValue - Interval);
+            if ((double) ConstrainValueToRange(this, candidate) >= Minimum &&
+                (double) ConstrainValueToRange(this, candidate) <= Maximum)
+                SpinValue = (double) ConstrainValueToRange(this, candidate);
+        }
+
+        /// <summary>
+        /// Moves a step candidate onto the nearest bound if <see cref="ClampSteps"/> is set.
+        /// Otherwise the candidate is returned as it is.
+        /// </summary>
+        private double LimitStep(double candidate)
+        {
+            if (!ClampSteps)
+                return candidate;
+
+            return System.Math.Max(Minimum, System.Math.Min(Maximum, candidate));
         }
 
         /// <summary>
